The level grid is split into pages (tileX × tileY entries each), and each page gets its own background `pageDistance` apart. Nothing on the list can actually show a page, though. Every screen that uses it has to work out the scroll offset itself, clamp it to the number of pages, and animate the move on its own.

The list should own paging:
- jump or slide to a given page, or to the page holding a given level;
- step to the next or previous page without running past either end;
- report the current page and the page count, and announce page changes so indicators and arrow buttons can follow;
- start again at the first page whenever the list is rebuilt.

Today the class only builds and lays out. `MakeList` clones the template, and `FreashPosition` places entry k of row j on page i at `pageDistance * i` plus the tile offsets, along x or along y when `useYDir` is set. The background copies sit at `curPage * pageDistance` on the same axis. So the page geometry is fully decided here.

`GetPageCountPer` and `GetLevelPage` show that pages are already a concept of this class. What is missing is any way to bring a page into view. The file even imports `DG.Tweening` and `UnityEngine.Events` without using either, which fits a class that was meant to move between pages and tell listeners about it.

The most natural shape is a movable container. The entries and backgrounds are parented under their templates' parents. Whatever `RectTransform` holds them, or one of its ancestors, can be shifted by minus `page * pageDistance` on the paging axis. I add a public `pageContent` field for that container. I record its anchored position once in `Awake` as the origin, before `MakeList` can run. Every page target is then the origin minus the page offset.

I considered moving the entries themselves each frame, since `FreashPosition` is already re-run from `Update` when `freashPosition` is set. I rejected it. It would fight that per-frame layout and the hand-placed `LevelPosition` layout, and it would leave the backgrounds behind. Moving one container keeps both layouts untouched and carries the backgrounds with it.

The page count comes from the list, not from `makeNumber`. It is `(list.Count + perPage - 1) / perPage`, using integer ceiling because `GetLevelPage` already shows how easily `Mathf.CeilToInt` over an integer quotient floors by accident. It returns 0 when the list is empty or `GetPageCountPer` is 0 or less, so nothing divides by zero. With the defaults of 5×2 and 30 entries it gives 3. With 31 entries it gives 4, matching the extra background `MakeList` would have started for the first slot of page 3.

`ShowPage(page, animate)` does the work:
- It clamps the requested page into 0 … count−1 and does nothing at all when the count is 0.
- It kills any running page tween, so quick repeated clicks do not stack moves.
- It then either tweens `pageContent` with `DOAnchorPos` over `pageTweenTime` using `pageEase`, or snaps it when `animate` is false or the time is 0 or less.

`currentPage` changes only when the clamped page differs, and only then does `onPageChanged` fire with the new index. That keeps indicator updates honest. With the current page at 2 of 3, `NextPage` clamps back to 2, moves nothing visible and raises no event.

If `pageContent` is left empty, `ShowPage` still tracks the page and raises the event. A screen that moves its own ScrollRect can then use the bookkeeping without handing over the container.

`ShowLevel(nowlevel)` simply routes through `GetLevelPage`. With 10 per page, level 12 gives (12−1)/10 = 1, so the container targets origin minus (1280, 0) with the default `pageDistance`. With `useYDir` it targets origin minus (0, 1280). Level 10 gives 9/10 = 0 and stays on the first page. A level of 0 or below gives 0 through C# truncation, and the clamp would catch anything negative anyway.

I leave `GetLevelPage` as it is. Its floor behaviour is documented and is exactly what paging needs.

`HasNextPage` and `HasPrevPage` are small helpers so arrow buttons can be enabled from the same numbers `ShowPage` clamps against. `GetCurrentPage` and `GetPageCount` are public for the same reason.

The page-changed event needs a concrete serializable subclass of `UnityEvent<int>` so it appears in the inspector. I nest it inside the class as `PageChangedEvent`, which keeps the feature self-contained.

`MakeList` has to reset paging when it finishes its layout pass, right after the templates are destroyed and before it returns. It:
- kills any tween still running;
- snaps `pageContent` back to the recorded origin;
- sets `currentPage` to 0;
- invokes `onPageChanged` with 0.

That invocation is the one place where the event fires without a page change. It gives listeners a starting value right after the list exists, which is what a page indicator needs on the first frame. The return value and the existing layout and destroy order stay exactly as they are, so callers that fetch the component with `GetComponent<LevelListMaker>()` see no difference unless they opt into the new members.

For hand-placed layouts (`FreashPosition_ByHand`), the page count still follows the entry count and the container still moves by `pageDistance`. That only lines up if the saved `LevelPosition` values were authored on the same page spacing. That is probably how they are made, since `SavePositions` captures a grid first, but I note it rather than enforce it.

Two further pieces close things out. Context-menu commands "NextPage" and "PrevPage" allow stepping pages in the editor, in the same style as the existing commands. An `OnDestroy` kills the page tween, so DOTween is not left animating a destroyed `RectTransform` when the screen closes mid-slide.

A test should pin down:
- the page count for 30 and 31 entries at 5×2 (3 and 4);
- that `ShowLevel(12)` lands on page 1 and `ShowLevel(10)` on page 0;
- that `NextPage` at the last page and `PrevPage` at page 0 leave `GetCurrentPage` unchanged and raise no event;
- that a non-animated `ShowPage(2)` puts `pageContent.anchoredPosition` at origin minus (2560, 0), or minus (0, 2560) with `useYDir`.

@@ -23,6 +23,20 @@
     public Vector2 positionOffset;
     public bool useYDir;
 
+    // Container moved to bring a page into view; it should hold the entries and backgrounds.
+    public RectTransform pageContent;
+    public float pageTweenTime = 0.3f;
+    public Ease pageEase = Ease.OutQuad;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    int currentPage = 0;
+    Vector2 pageContentOrigin;
+    Tweener pageTween;
+
 
     public bool autoMaker = false;
     public bool freashPosition = false;
@@ -35,6 +49,9 @@
     public List<Vector3> LevelPosition;
 
     void Awake() {
+        if (pageContent != null) {
+            pageContentOrigin = pageContent.anchoredPosition;
+        }
         if (autoMaker) {
             MakeList(makeNumber);
         }
@@ -50,6 +67,69 @@
     /// </summary>
     public int GetLevelPage(int nowlevel) {
         return Mathf.CeilToInt((nowlevel-1) / (GetPageCountPer()));
+    }
+
+    /// <summary>
+    /// Number of pages the current list fills; 30 entries at 5x2 give 3, 31 give 4.
+    /// </summary>
+    public int GetPageCount() {
+        int perPage = GetPageCountPer();
+        if (perPage <= 0 || list.Count == 0) {
+            return 0;
+        }
+        return (list.Count + perPage - 1) / perPage;
+    }
+
+    public int GetCurrentPage() {
+        return currentPage;
+    }
+
+    public bool HasNextPage() {
+        return currentPage < GetPageCount() - 1;
+    }
+
+    public bool HasPrevPage() {
+        return currentPage > 0;
+    }
+
+    /// <summary>
+    /// Brings a page into view by moving pageContent; the page is clamped to the pages that exist,
+    /// and onPageChanged fires only when the page really changes.
+    /// </summary>
+    public void ShowPage(int page, bool animate = true) {
+        int pageCount = GetPageCount();
+        if (pageCount == 0) {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        KillPageTween();
+        if (pageContent != null) {
+            Vector2 target = GetPageContentPosition(page);
+            if (animate && pageTweenTime > 0) {
+                pageTween = pageContent.DOAnchorPos(target, pageTweenTime).SetEase(pageEase);
+            }
+            else {
+                pageContent.anchoredPosition = target;
+            }
+        }
+
+        if (page != currentPage) {
+            currentPage = page;
+            onPageChanged.Invoke(currentPage);
+        }
+    }
+
+    public void ShowLevel(int nowlevel, bool animate = true) {
+        ShowPage(GetLevelPage(nowlevel), animate);
+    }
+
+    public void NextPage() {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PrevPage() {
+        ShowPage(currentPage - 1);
     }
 
     public List<GameObject> MakeList(int number) {
@@ -83,6 +163,14 @@
                 // copy.
                 Destroy(copyLevel);
                 Destroy(pagebg);
+
+                // A new list always starts on the first page.
+                KillPageTween();
+                if (pageContent != null) {
+                    pageContent.anchoredPosition = pageContentOrigin;
+                }
+                currentPage = 0;
+                onPageChanged.Invoke(currentPage);
 
                 return list;
 
@@ -159,6 +247,24 @@
         }
     }
 
+    /// <summary>
+    /// Pages sit pageDistance apart along x, or y when useYDir is set, so the content moves the
+    /// other way from its starting position.
+    /// </summary>
+    Vector2 GetPageContentPosition(int page) {
+        if (useYDir) {
+            return pageContentOrigin - new Vector2(0, page * pageDistance);
+        }
+        return pageContentOrigin - new Vector2(page * pageDistance, 0);
+    }
+
+    void KillPageTween() {
+        if (pageTween != null && pageTween.IsActive()) {
+            pageTween.Kill();
+        }
+        pageTween = null;
+    }
+
     [ContextMenu("SavePositions")]
     public void SavePositions() {
         LevelPosition.Clear();
@@ -189,6 +295,16 @@
         }
     }
 
+    [ContextMenu("NextPage")]
+    public void NextPageMenu() {
+        NextPage();
+    }
+
+    [ContextMenu("PrevPage")]
+    public void PrevPageMenu() {
+        PrevPage();
+    }
+
     void Update() {
         // Guards FreashPosition, which reads list[0] before checking the count.
         if (list.Count ==0) {
@@ -200,4 +316,8 @@
             FreashPosition();
         }
     }
+
+    void OnDestroy() {
+        KillPageTween();
+    }
 }
